The reflection and search helpers in the test support class repeat themselves. The same four binding flags are written out in full three times. Field and SetField each do their own field lookup. Child and the button search behind Press each walk the control tree with their own copy of the same recursion. The form waiter's polling loop also hides the matching rule inside a nested try block. I want each of these written once, so a change to the flags, the tree walk or the waiter's match rule happens in one place. Every test must see exactly the same results as today.

The helpers here serve every other test class. Tests reach private members of the main window through Call, Field and SetField. They find controls through Child, press buttons through Press, and wait on dialogs through WhenShown and its FormWaiter. The tests depend on what these helpers return, so I want to reshape them without changing any result.

The reflection helpers each spell out BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic. Call passes it to GetMethod. Field and SetField each pass it to GetField, and the two differ only in calling GetValue or SetValue on the result. If I ever had to narrow or widen the flags, for example to include inherited statics, I would have to find and edit three long lines that look almost alike and keep them in step. I will name the flags once as a private constant and use it in all three places. Field and SetField will share a small lookup that returns the FieldInfo for the target's type and the given name.

I keep one behaviour on purpose. When a field name is misspelt, GetField returns null today, and the chained GetValue or SetValue throws a NullReferenceException. The shared lookup still returns null in that case, and Field and SetField still chain straight onto it, so a bad name fails the same way. Making it fail differently would be a separate change. A test that reads documentSaved or grid gets the same object back. SetField(saver, "projectTitle", "Command Line Project") writes through the same FieldInfo as before.

Call keeps its own GetMethod call and its own unwrapping of TargetInvocationException. Only the flags argument changes to the named constant. I thought about pushing Call into a shared member lookup too, but GetMethod and GetField return different types with different invoke semantics. Folding them together would need a MemberInfo switch that is more code than it saves.

The bigger duplication is the tree search. Child walks parent.Controls and returns the first control whose Name equals the name. Otherwise it recurses into that control and returns the first non-null result. If nothing matches it returns null. FindButton does the identical walk, in the same order and with the same early returns. Only its test differs: the control must be a Button and its Text, with ampersands removed, must equal the wanted text. Both are depth first and pre-order. A control is tested before its children, and a child's subtree is fully searched before the next sibling.

I will write that walk once as a private Find that takes the parent and a test delegate. It keeps the exact traversal: test the control, return it on a match, otherwise recurse and return any non-null inner result, and return null at the end. The file already uses a named delegate type, FormAction, and wraps methods in explicit delegate constructors rather than anonymous methods. So I will declare a private ControlTest delegate and two small nested classes that carry the name or the button text. Each has a Matches method. This follows the FormWaiter pattern, where state lives in a small class and a method of it becomes the delegate. It avoids syntax the rest of the file does not use.

Child keeps its public signature and its doc comment. It simply calls Find with a NameTest. Press keeps its signature. It casts Find's result to Button, which is safe because ButtonTest only matches Buttons, and then calls PerformClick as before. If no button matches, the cast of null yields null and PerformClick throws a NullReferenceException, the same failure a missing button gives today. FindButton was private, so removing it breaks nothing outside this class.

Take Press(box, "Yes") on a message box whose button text is "&Yes". Today FindButton compares "&Yes".Replace("&", "") == "Yes", which is true, so it returns that button and clicks it. Under the new lines, ButtonTest.Matches performs the same comparison on the same control in the same visiting order, so the same button is clicked.

For Child(form, "chkApproved"), suppose a dialog holds the checkbox inside a group box. Today Child checks the group box's Name, fails, and recurses into it. There it finds the checkbox by name and returns it. Find with a NameTest visits the group box, fails the test, recurses, and returns the same checkbox.

The form waiter's Run loop has a different kind of awkwardness. Inside the timed loop it sleeps, sets found to null, and opens a try around the foreach over Application.OpenForms. The foreach holds a five-part condition: type, Visible, IsHandleCreated, title, and not in openBefore. On InvalidOperationException, which the collection throws when the open forms change during enumeration, it continues to the next pass. Only after all that does it check found and invoke the action. The rule for which form counts, and the handling of a list that changed under us, are tangled with the timing and invoke logic.

I will lift the scan into a FindNew method that returns the matching form, or null when the enumeration throws. The condition moves into an IsWanted method. Run then reads as: sleep, find, and if found, pause and invoke. Returning null from the catch is equivalent to the old continue. A null found skips the invoke block, and the while loop goes round again, checking the same deadline.

One detail has to survive: found is overwritten on every match, so the last matching form in OpenForms wins, not the first. FindNew keeps that by assigning inside the loop and returning after it. I will not turn it into an early return, because a test that opens two forms of the same type would then drive the other one.

The invoke section of Run stays as it is: the 200 millisecond pause, the Invoke on the found form's thread, the return on success, and the empty catch that retries if the form closed between finding and invoking. So do WhenShown, the thread setup, and openBefore being captured in the constructor. NewMainForm's option lists look repetitive too. But I can only infer the types of PriorityOptions and the others from how they are used, so I leave them alone rather than guess at a shared helper's parameter type.

Edge cases to keep in mind: a parent with no children returns null from Find just as from Child. A Child lookup for a name that appears twice still returns the first in pre-order. A Press on text that matches a non-button control, say a label reading "Yes", still skips the label, because ButtonTest checks the type first. The existing tests already exercise Child, Press, Field, SetField, Call and WhenShown across several dialogs. The most useful check is that they all still pass unchanged, especially the Press calls on message boxes and the nested Child lookups. Those pin the visiting order and the ampersand handling that the shared walk must preserve.

@@ -60,11 +60,16 @@
 		}
 
 		/// <summary>
+		/// The binding flags of Call, Field and SetField: any member, private and static ones included.
+		/// </summary>
+		const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
 		/// Calls a MainForm method by name, private ones included.
 		/// </summary>
 		public static object Call(object target, string method, params object[] args)
 		{
-			MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			MethodInfo info = target.GetType().GetMethod(method, AnyMember);
 			try
 			{
 				return info.Invoke(target, args);
@@ -80,12 +85,23 @@
 		/// </summary>
 		public static object Field(object target, string name)
 		{
-			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
-		}
-
+			return FieldOf(target, name).GetValue(target);
+		}
+
+		/// <summary>
+		/// Writes a field by name, private ones included.
+		/// </summary>
 		public static void SetField(object target, string name, object value)
 		{
-			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+			FieldOf(target, name).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// The field of the target's type with the given name, or null if there is none.
+		/// </summary>
+		static FieldInfo FieldOf(object target, string name)
+		{
+			return target.GetType().GetField(name, AnyMember);
 		}
 
 		/// <summary>
@@ -125,19 +141,7 @@
 				while(DateTime.Now < end)
 				{
 					Thread.Sleep(100);
-					Form found = null;
-					try
-					{
-						foreach(Form form in Application.OpenForms)
-						{
-							if(formType.IsInstanceOfType(form) && form.Visible && form.IsHandleCreated && (title == null || form.Text == title) && !openBefore.Contains(form))
-								found = form;
-						}
-					}
-					catch(InvalidOperationException)
-					{
-						continue;
-					}
+					Form found = FindNew();
 					if(found != null)
 					{
 						Thread.Sleep(200);
@@ -152,6 +156,36 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// The last open form that this waiter looks for, or null if there is none yet or
+			/// the list of open forms changed while it was read.
+			/// </summary>
+			Form FindNew()
+			{
+				Form found = null;
+				try
+				{
+					foreach(Form form in Application.OpenForms)
+					{
+						if(IsWanted(form))
+							found = form;
+					}
+				}
+				catch(InvalidOperationException)
+				{
+					return null;
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// Whether the form is of the waited type and title, shown, and opened after this waiter.
+			/// </summary>
+			bool IsWanted(Form form)
+			{
+				return formType.IsInstanceOfType(form) && form.Visible && form.IsHandleCreated && (title == null || form.Text == title) && !openBefore.Contains(form);
+			}
 		}
 
 		/// <summary>
@@ -159,37 +193,64 @@
 		/// </summary>
 		public static Control Child(Control parent, string name)
 		{
+			return Find(parent, new ControlTest(new NameTest(name).Matches));
+		}
+
+		/// <summary>
+		/// Presses a button of a form by its text, as a user's click does.
+		/// </summary>
+		public static void Press(Form form, string text)
+		{
+			Button button = (Button)Find(form, new ControlTest(new ButtonTest(text).Matches));
+			button.PerformClick();
+		}
+
+		delegate bool ControlTest(Control control);
+
+		/// <summary>
+		/// The first control under the parent, depth first, that passes the test; null if none does.
+		/// </summary>
+		static Control Find(Control parent, ControlTest test)
+		{
 			foreach(Control control in parent.Controls)
 			{
-				if(control.Name == name)
+				if(test(control))
 					return control;
-				Control inner = Child(control, name);
+				Control inner = Find(control, test);
 				if(inner != null)
 					return inner;
 			}
 			return null;
 		}
 
-		/// <summary>
-		/// Presses a button of a form by its text, as a user's click does.
-		/// </summary>
-		public static void Press(Form form, string text)
-		{
-			Button button = FindButton(form, text);
-			button.PerformClick();
-		}
-
-		static Button FindButton(Control parent, string text)
-		{
-			foreach(Control control in parent.Controls)
-			{
-				if(control is Button && control.Text.Replace("&", "") == text)
-					return (Button)control;
-				Button inner = FindButton(control, text);
-				if(inner != null)
-					return inner;
-			}
-			return null;
+		class NameTest
+		{
+			string name;
+
+			public NameTest(string name)
+			{
+				this.name = name;
+			}
+
+			public bool Matches(Control control)
+			{
+				return control.Name == name;
+			}
+		}
+
+		class ButtonTest
+		{
+			string text;
+
+			public ButtonTest(string text)
+			{
+				this.text = text;
+			}
+
+			public bool Matches(Control control)
+			{
+				return control is Button && control.Text.Replace("&", "") == text;
+			}
 		}
 	}
 }
